While a service call is executing, the two ways of ending the connector behave badly. The tray menu's exit entry is greyed out, so a user has to wait for a quiet moment. If the main process exits meanwhile, the connection is closed in the middle of the call.

Let the user ask for exit at any time, with the entry ticked while the request waits and a second click withdrawing it. Both kinds of close should wait until the running call has ended. After the main process has exited, wait at most five minutes. Errors still end the connection without waiting.

Two things can ask for an orderly end of the connection: the exit entry in the tray menu, and the timer handler that looks at the main process. They treat a running call in opposite ways. The entry is disabled on the entering notification and enabled again on the leaving one. The timer handler asks only whether the main process has exited and then calls CloseConnection, whatever the service is doing at that moment.

The comment in OnNext says the connection cannot be cut mid-call. That holds for the form and the menu, but the timer handler is a third way in and nothing blocks it. The cause is that the knowledge "a call is executing" exists only as side effects on two controls, the CanClose property of the form and the Enabled property of the menu entry. There is no state of this class that the timer handler could ask.

So the first step is to make that state explicit. A flag is set where the entry is disabled today and cleared where it is enabled today. I keep those exact positions, so the order of the form operations around them does not move. With the flag, the decision "close now or later" belongs to whoever asks for the close, and CloseConnection itself can stay an unconditional teardown with its existing guard against a second run.

I considered putting the check inside CloseConnection, which would cover every path at once. That is wrong for errors: OnError must end the connection even if the failed call never reports that it has left, and a central check would then wait for a notification that may never come. Keeping the check with the menu and the timer leaves the error path direct.

The other obvious choice is to have the timer handler simply skip its work while a call is executing and try again at the next tick. That is nearly enough for the main process, but it does nothing for the user, whose click would still have to be remembered somewhere. It also has no upper bound, so a call that never ends would keep the connector running after the process it serves is gone.

For that reason I measure the time since the exit was first noticed with a Stopwatch and allow five minutes. The value is a judgement: long enough for a heavy call to finish, short enough that an orphaned connector does not linger. The bound depends on the timer being able to tick. If a call blocks the UI thread without processing messages, no tick arrives until it returns, but the present handler has the same limit.

Take a main process that exits while a call is running. Under the present lines the next tick finds HasExited true and calls CloseConnection at once, mid-call. Under the new lines the same tick starts the watch, sees the executing flag set and an elapsed time close to zero, and returns. When the leaving notification arrives, the close is found to be pending and is carried out. If the call is still running on a tick where the watch shows five minutes or more, the handler closes as it does now.

Now take a user who clicks the exit entry during a call. Today Enabled is false, so the click has no effect and has to be repeated later. With the change the click sets the request and ticks the entry, and the connection closes after the call. A second click during the same call clears both, and the connector carries on. Without a running call, a click closes immediately, exactly as before.

I use the tick mark rather than a new caption because the entry's text comes from the translation with fixed numbers, and a new wording would need entries I should not make up here. Checked is a plain MenuItem property and reads naturally as "this is already chosen". Setting the request and the mark goes through one small method, so the two cannot drift apart.

The delicate part is closing on the leaving notification. It is raised from inside the service call, and closing the host probably waits for calls in progress, so calling CloseConnection right there could make the call wait for itself. I therefore queue the close with BeginInvoke on the form, which lets the notification return first. OnNext already brings itself onto the UI thread before this point, so the flags are read and written on that thread only and need no lock.

Between the queueing and the queued action another call may start. The queued action therefore checks the executing flag again. If a new call is running, it leaves the request in place, and that call's own leaving notification queues the close once more. The other order is harmless too: if the timer or a further click closes first, the guard in CloseConnection turns the queued action into a no-op.

Errors need one adjustment. If the user has asked for exit and the call then fails, a queued close could run while the error dialog is open and take the message away. OnError therefore withdraws the user's request before the dialog is built; the close that follows the dialog gives the user what was asked for anyway. It also clears the executing flag, because a failed call may never report leaving, and the timer should then not sit out five minutes. One case remains: if the leaving notification comes first and the error is queued behind it, the close may run before the error is shown. I accept that, since the user has asked to leave.

No caller has to change. The program starts this class through Application.Run with the same five constructor arguments, and the constructor's signature and public members stay as they are. What does become false is the comment about the exit menu in OnNext, and the summary of CloseConnection should say which callers wait for a running call, so both need new wording.

A test should pin down the order of events rather than the looks. Entering, then an exit click, must leave the connection open with the entry ticked, and leaving must close it once the message queue has run. Two clicks during one call must leave it open after the call. An exited main process with a running call must not close on the first tick, yet must close on leaving. Entering a second call before the queued close runs must hold the close back until that second call has left. The five-minute limit is harder to reach in a test, because the period is a fixed value, so I would check that branch by reading it.

@@ -16,14 +16,33 @@
     /// </summary>
     /// <remarks>
     /// If the connection cancels for any reason the tray icon gets disposed.
+    /// A close that is asked for while the service is executing a call is carried out as soon as
+    /// that call has ended. Only an error, or a call that outlasts the main process for too long,
+    /// closes the connection without waiting for the call.
     /// </remarks>
     public sealed class TrayIconApplication : ApplicationContext, IObserver<ConnectorServiceArgument>
     {
         private const string _connectorName = "Telmelia ValteVio Connector";
+        /// <summary>
+        /// Time that a running call gets to finish once the main process is found to have exited.
+        /// </summary>
+        private static readonly TimeSpan _mainProcessExitGracePeriod = TimeSpan.FromMinutes(5);
         private readonly MenuItem _exitMenuItem;
         private readonly ServiceContainerForm _serviceContainerForm;
         private readonly Process _mainProcess;
         private bool _closing;
+        /// <summary>
+        /// True between the entering and the leaving notification of a service call.
+        /// </summary>
+        private bool _executing;
+        /// <summary>
+        /// True if the user has asked for exit during a call and the close is still to come.
+        /// </summary>
+        private bool _exitRequested;
+        /// <summary>
+        /// Runs since the main process was found to have exited; null before that.
+        /// </summary>
+        private Stopwatch _mainProcessExitWatch;
         private NotifyIcon _trayIcon;
         private ConnectorServiceHost<IConnectorService> _serviceHost;
         private ConnectorService _connectorService;
@@ -71,7 +90,7 @@
             MainForm = _serviceContainerForm;
 
             _exitMenuItem = new MenuItem(GlobalTranslation.Instance.Tx("Beenden", 1000, 326),
-                                         (sender, args) => CloseConnection());
+                                         OnExitMenuItemClick);
 
 
             _trayIcon = new NotifyIcon
@@ -100,16 +119,34 @@
         }
 
 
+        /// <summary>
+        /// Closes the connection once the main process has exited. A call that is still executing
+        /// may finish first, but only within the grace period, so that a call that never ends
+        /// does not hold the close back for good.
+        /// </summary>
         private void OnMainProcessObserver(object sender, EventArgs e)
         {
-            if (_mainProcess.HasExited)
-                CloseConnection();
-        }
-
-
-        /// <summary>
-        /// Reached from the exit menu, the timer and OnError; the _closing flag makes every call
-        /// after the first a no-op.
+            if (!_mainProcess.HasExited)
+                return;
+
+            if (_mainProcessExitWatch == null)
+            {
+                _mainProcessExitWatch = Stopwatch.StartNew();
+                if (_executing)
+                    LoggerSingleton.Instance.AddMessage("Main process has exited, waiting for the executing call before closing.", LoggerPriority.Debug);
+            }
+
+            if (_executing && _mainProcessExitWatch.Elapsed < _mainProcessExitGracePeriod)
+                return;
+
+            CloseConnection();
+        }
+
+
+        /// <summary>
+        /// Reached from the exit menu, the timer, the end of a call and OnError; the _closing flag
+        /// makes every call after the first a no-op. It does not look at a running call itself:
+        /// all callers but OnError and an expired grace period wait for the call beforehand.
         /// </summary>
         private void CloseConnection()
         {
@@ -190,6 +227,50 @@
         }
 
 
+        /// <summary>
+        /// True if a close has been asked for that has not been carried out yet.
+        /// </summary>
+        private bool IsClosePending => _exitRequested || _mainProcessExitWatch != null;
+
+
+        /// <summary>
+        /// Closes at once if no call is executing. Otherwise the click places the exit request,
+        /// and a further click during the call withdraws it.
+        /// </summary>
+        private void OnExitMenuItemClick(object sender, EventArgs e)
+        {
+            if (_executing)
+                SetExitRequested(!_exitRequested);
+            else
+                CloseConnection();
+        }
+
+
+        /// <summary>
+        /// Keeps the request and the check mark that shows it to the user in step.
+        /// </summary>
+        private void SetExitRequested(bool exitRequested)
+        {
+            _exitRequested = exitRequested;
+            _exitMenuItem.Checked = exitRequested;
+        }
+
+
+        /// <summary>
+        /// Carries out a pending close after a call has ended.
+        /// </summary>
+        private void CloseIfPending()
+        {
+            // Another call may have started since this was queued; its end queues the close again.
+            if (_executing)
+                return;
+
+            // The request may have been withdrawn in the meantime.
+            if (IsClosePending)
+                CloseConnection();
+        }
+
+
         public void OnNext(ConnectorServiceArgument value)
         {
             // WCF runs the calls on the UI thread only where it keeps to the host's
@@ -200,19 +281,25 @@
                 return;
             }
 
-            // While the service is executing, the form is shown and neither it nor the exit menu
-            // can close, so the connection cannot be cut mid-call.
+            // While the service is executing, the form is shown and cannot be closed. The exit
+            // menu and the end of the main process only leave a pending close behind, so that
+            // they do not cut the connection mid-call.
             if (value is EnteringExecuteServiceResponseArgument)
             {
                 _serviceContainerForm.Show();
                 _serviceContainerForm.CanClose = false;
-                _exitMenuItem.Enabled = false;
+                _executing = true;
             }
             else if (value is LeavingExecuteServiceResponseArgument)
             {
                 _serviceContainerForm.CanClose = true;
                 _serviceContainerForm.Hide();
-                _exitMenuItem.Enabled = true;
+                _executing = false;
+
+                // Queued, not called: this notification is raised from inside the service call,
+                // and closing the host waits for running calls.
+                if (IsClosePending)
+                    _serviceContainerForm.BeginInvoke(new Action(CloseIfPending));
             }
             else
                 throw new ArgumentOutOfRangeException("value");
@@ -228,6 +315,12 @@
                 _serviceContainerForm.BeginInvoke(new Action(() => OnError(exception)));
                 return;
             }
+
+            // The connection is closed after the dialog in any case. A waiting exit request is
+            // withdrawn so that it does not close the connection while the error is displayed,
+            // and the failed call is not waited for, as it may never report its end.
+            _executing = false;
+            SetExitRequested(false);
 
             LoggerSingleton.Instance.AddCaller();
             LoggerSingleton.Instance.AddException(exception);
